A shop cell can end up showing something that does not match the object it holds. If Init gets an object of a type it does not recognise, it stores that object and the callback but leaves the previous visuals in place. A recycled cell then shows the last item, with live buttons, while its Item is something else. A store product with neither cash nor gold is also drawn as a clickable entry titled "0" with a sprite named "0". In both cases the cell should come out as an empty slot, the same as for null.

Init records the item and the callback first, then dispatches on type. Null goes to InitWithNull. CIGBuilding, CIG.VCISStoreProduct and ShopItemInfo each have their own path. Anything else falls off the end of the if/else chain. The comment above the chain says so openly: such an object "sets Item and the callback but leaves the visuals unchanged". That is the first weakness. Cells in a grid are reused, so "unchanged" means whatever the previous Init drew. If it drew an unlocked building, the title, price, icon and both buttons stay visible and live. Item now points at an unrelated object, and a click hands the callback this cell with that object in Item. The cell shows one thing and reports another.

The second weakness is in InitWithStoreProduct. It starts with currencyValue at 0.0m, imageName at "" and imageNumber at 0. It fills them in only when the product's currencies contain cash or gold. The comment after the banding admits that a product with neither "keeps a value of 0 and an empty image name". The rest of the method then runs anyway. It enables the background and the title, and writes Formatter.GameCurrency(0, 0) into the title. It shows the formatted price, enables both buttons, and sets Icon.spriteName to string.Format("{0}{1}", "", 0), which is "0". MakePixelPerfect and the fitting then work on a sprite name that names no pack. If the product is also on sale, the sale banner appears with an old amount of 0. None of that describes the product, and the cell still looks purchasable.

Both problems have the same cause. A path that cannot describe its object still leaves the cell in some drawn state. The file already has the right state for "nothing to show": InitWithNull hides every label and sprite, turns off the cell's own UISprite, disables Button and sets ImgButton.isEnabled to false. So the fix sends both cases there. An unknown type gets a final else that calls InitWithNull. A product without cash or gold returns to InitWithNull before any of the store visuals are set.

One alternative is to throw from Init for an unknown type. That would turn an odd cell into an exception in the middle of filling a grid, and every caller builds grids from lists it assembles itself. An empty slot is the milder outcome and matches how null is treated. Another alternative is a fallback look for an unpriced product, such as the price label alone without an icon. The file has no sprite for that case and no title text that would make sense, so anything chosen there would be made up. An empty slot is honest about having nothing to show.

The store path needs to know whether the product is describable before it touches any widget. Today the banding and the widget setup sit in one method with the decision buried in the middle. I move the banding into a private static TryGetPackImage. It takes the product and hands back the amount, the pack name and the band number through out parameters. It returns true when cash or gold was found and false otherwise.

I keep the banding body exactly as it is so the thresholds cannot drift. The new method starts where InitWithStoreProduct started. Its out parameters receive the same initial values the locals had, 0.0m, "" and 0, which also satisfies the compiler's definite-assignment rule on the false path. It then runs the existing cash and gold branches untouched. A final else returns false, followed by return true.

The new InitWithStoreProduct calls it first and calls InitWithNull and returns when it gets false. Only then does it read product.IsSale, because the sale banner, old price label and strike sprite further down still need it. The helper takes the product rather than its currencies. That way it reads product.Currencies and product.IsSale exactly as the original method did, and I never have to name the currency type.

A check through the lines that follow: the widget setup uses only currencyValue, imageName, imageNumber, isOnSale and product. The first three are now locals filled by the out parameters, and isOnSale is re-read from the product. So for any product with cash or gold, everything after the early return behaves as before. Cash still wins over gold when both are present, because the helper keeps the same order of checks.

Two examples. A product with 120 gold, not on sale: the helper takes the gold branch and puts 120 in band 3, as the existing comment describes. It returns true, and the cell still gets title "120", sprite "gold_pack3", the price label and both buttons, exactly as today. A product whose currencies hold neither cash nor gold: today it shows title "0", sprite "0", an enabled price label and enabled buttons, plus the sale parts if IsSale is set. With the change the helper returns false. InitWithNull hides everything and disables both buttons, while Item still holds the product so callers can inspect it.

For the unknown type, take a cell that last showed an unlocked building and is then given a plain string. Today the building's title, price, icon, toggle and live buttons all remain, and Item is the string. With the change the final else calls InitWithNull. The cell becomes an empty slot and Item is the string, so the cell shows nothing and claims nothing.

Several comments become false and need rewording. The chain comment in Init now says that any other type is shown as an empty slot like null. The line at the top of InitWithNull gains a sentence saying it is also used for objects the cell cannot describe. The old "keeps a value of 0" comment is replaced by one at the early return explaining why an unpriced product is left empty. The doc comment on Item says it is what "this cell shows", which is no longer quite true for these fallbacks, so it gains a note that such an object is kept but displayed as an empty slot. The file header lists the four supported kinds of object, and it now says that anything else, and a store product with neither currency, leaves the cell empty. The sentence about Awake running first stays as it is.

A caller would notice two differences, and both are the point of the change. Cells built from unrecognised objects are blank and unclickable instead of showing a previous item. Store products without cash or gold are blank and unclickable instead of showing "0". Nothing changes for null, buildings, ShopItemInfo or ordinary products. The ShopItemInfo path used by the exchange list, built with "cash_pack1" and a gold cost, is untouched. The existing test expectation that a small gold product gets sprite "gold_pack1" still holds, because the gold branch runs unchanged inside the helper.

Tests should pin the fallbacks down. Initialise a cell with an unlocked building, then with an object of some unrelated type. Assert that Title, Price, Icon and Icon2D are disabled, that ImgButton.isEnabled is false and Button.enabled is false, and that Item is the new object. For a product whose currencies contain neither cash nor gold, assert the same disabled state, including SaleBanner, OldPriceLabel and StrikeSprite staying off when IsSale is true. Keep one positive case next to it: a gold product of 120 still yields "gold_pack3" and the title "120".

@@ -1,6 +1,8 @@
 /*
  * Fills one shop grid cell from an object that may be null, a building, a store product or a
- * ShopItemInfo, enabling or disabling its labels, sprites and buttons to suit. Awake must run
+ * ShopItemInfo, enabling or disabling its labels, sprites and buttons to suit. Any other object,
+ * and a store product holding neither cash nor gold, leaves the cell as an empty slot, just as
+ * null does. Awake must run
  * before Init: it caches the GameObject, records the Icon2D size as the area icons are fitted
  * into, and creates the greyscale material for locked buildings, which OnDestroy releases. A click
  * is forwarded, with this cell, to the callback given to Init.
@@ -31,7 +33,8 @@
     public UISprite StrikeSprite;
     public UIButton ImgButton;
     /// <summary>
-    /// The object last passed to Init, so click handlers can read what this cell shows.
+    /// The object last passed to Init, so click handlers can read what this cell shows. An object
+    /// the cell cannot describe is still kept here, while the cell shows an empty slot.
     /// </summary>
     public object Item;
 
@@ -83,7 +86,8 @@
         Item = item;
         onClick = clickCallback;
         // Types are checked in this order; an object of any other type sets Item and the callback
-        // but leaves the visuals unchanged.
+        // and is shown as an empty slot like null, so a reused cell never keeps the previous
+        // item's visuals.
         if (object.ReferenceEquals(item, null)) {
             InitWithNull();
         } else if (item is CIGBuilding) {
@@ -92,6 +96,8 @@
             InitWithStoreProduct((CIG.VCISStoreProduct)item);
         } else if (item is ShopItemInfo) {
             InitWithInfo((ShopItemInfo)item);
+        } else {
+            InitWithNull();
         }
     }
 
@@ -108,7 +114,8 @@
 
     private void InitWithNull()
     {
-        // Hides every part and disables both buttons, leaving an empty slot.
+        // Hides every part and disables both buttons, leaving an empty slot. Also used for objects
+        // the cell cannot describe.
         gameObject.GetComponent<UISprite>().enabled = false;
         Title.enabled = false;
         _iapPrice.enabled = false;
@@ -169,13 +176,17 @@
         Price.text = showLock ? string.Format("{0} {1}", Localization.Get("level"), building.unlockLevel) : Formatter.GameCurrency(usingCash ? currency.GetValue("Cash") : currency.GetValue("Gold"));
     }
 
-    private void InitWithStoreProduct(CIG.VCISStoreProduct product)
+    /// <summary>
+    /// Picks the amount and pack sprite for a store product, preferring cash over gold. Returns
+    /// false when the product holds neither, so there is nothing to show.
+    /// </summary>
+    private static bool TryGetPackImage(CIG.VCISStoreProduct product, out decimal currencyValue, out string imageName, out int imageNumber)
     {
         var currency = product.Currencies;
         var isOnSale = product.IsSale;
-        var currencyValue = 0.0m;
-        var imageName = "";
-        var imageNumber = 0;
+        currencyValue = 0.0m;
+        imageName = "";
+        imageNumber = 0;
         if (currency.ContainsApproximate("Cash")) {
             currencyValue = currency.GetValue("Cash");
             imageName = "cash_pack";
@@ -211,9 +222,25 @@
             } else {
                 imageNumber = 5;
             }
-        }
-
-        // A product with neither cash nor gold keeps a value of 0 and an empty image name.
+        } else {
+            return false;
+        }
+        return true;
+    }
+
+    private void InitWithStoreProduct(CIG.VCISStoreProduct product)
+    {
+        decimal currencyValue;
+        string imageName;
+        int imageNumber;
+        if (!TryGetPackImage(product, out currencyValue, out imageName, out imageNumber)) {
+            // A product with neither cash nor gold has no amount to show and no pack sprite, so the
+            // cell is left empty rather than showing an amount of 0 and a sprite named "0".
+            InitWithNull();
+            return;
+        }
+        var isOnSale = product.IsSale;
+
         gameObject.GetComponent<UISprite>().enabled = true;
         Title.enabled = true;
         Title.text = Formatter.GameCurrency(currencyValue, 0);
